In VariableTranslator, the Modbus function and the variable type are each converted to the message side by one hand-written switch and back by another. Nothing ties the two lists together. A member added to one switch but not its partner, or matched wrongly in one of them, still compiles, and only shows up when a variable fails to come back as it left. Each pairing should be stated once and serve both directions, so the two cannot drift apart. Existing names, signatures, conversion results and the exception types for unmapped values must stay as they are.

Four of the mappers here form two inverse pairs. ToLogicContext and FromLogicContext for the Modbus function carry the same nine members in opposite directions, and the two overloads for the variable type do the same with five. Each direction is its own switch, so every correspondence is written twice, and the only link between the two copies is a comment asking the next person to remember both.

The weakness is what the compiler accepts. It rejects a duplicate case label inside one switch, but it has no opinion on whether two switches are inverses of each other. The function switches even list their cases in a different order, one starting at OxO1 and the other at OxO3, so comparing them by eye means searching rather than reading down two columns.

Suppose a tenth function member appears in both enums and someone adds a case only to the ToLogicContext switch. Under the present lines the outgoing conversion works, and the value then reaches the default branch of FromLogicContext and throws NotSupportedException on the way back. The mistake surfaces at a distance from its cause, and only when that member is actually used. With one shared pairing, the single entry that makes the outgoing direction work also makes the return direction work.

A wrong match is worse, because it does not have to throw. If the outgoing case for OxO5 returned OxO6 by a copying slip, the present code would compile and send the wrong function, and the reverse switch would turn it into a plain OxO6 with no complaint. Nothing of the kind is wrong in the current cases, which I have read against each other, but the structure invites it every time somebody extends it.

So I state each pairing once, in a dictionary from our side to the message side, and derive the opposite dictionary from it with ToDictionary by swapping key and value. FunctionsToMessage holds the nine function pairs and TypesToMessage the five type pairs. FunctionsFromMessage and TypesFromMessage contain nothing typed by hand, which is the point: there is no second list left to forget.

Deriving the reverse also gives a check that the switches lack. ToDictionary throws ArgumentException when two entries share a key, so if OxO5 and OxO6 were both paired with the message side's OxO6, building the reverse would fail. That happens in a static initialiser, so it reaches the first user of these fields as a TypeInitializationException. It is blunt, but it can only follow from a mistake in the source, and I would rather have it on first use than a silently altered function. The current pairs are distinct on both sides, because each side already serves as the case labels of a switch that compiles.

I considered casting through the integer value, which would need no list at all. That relies on the enums numbering their members identically, which nothing in these mappers promises, and a cast accepts any integer, so the refusal of unmapped values would vanish. Matching by member name is no better: the relay library writes BCD32 where the message enum writes Bcd32, so one of the five types would need special treatment, and a renamed member would break at run time instead of at compile time. An explicit pairing keeps both sides checked by the compiler.

The two FromMasterContext overloads stay as switches. They only bring MasterModbus values inward and have no counterpart in the other direction, so they have nothing to drift away from. Folding them into a three-column table would also mean that a member could get an entry only once all three enums knew it, which is stricter than today. I only extend their comments to say why they look different from their neighbours.

Failure behaviour has to survive exactly. A missing function throws NotSupportedException, while a missing variable type throws InvalidOperationException, and the comment on the type mapper already warns that this matters to callers catching by exception type. Indexing the dictionaries directly would throw KeyNotFoundException instead, so each mapper uses TryGetValue and throws the same exception type as its old default branch, still without a message.

Two inputs show that the results hold. Passing the relay library's BCD32 to ToLogicContext gives the message enum's Bcd32 today through its case, and gives the same through TypesToMessage; FromLogicContext then returns BCD32 in both versions. Passing an integer cast to RemoteVariableData.ModbusFunction that matches none of the nine members falls into the default branch today and throws NotSupportedException; with the new lines TryGetValue returns false and the same exception type is thrown.

Initialisation order needs care. C# runs static field initialisers in textual order, so each derived dictionary has to be declared after the one it reads, otherwise it would call ToDictionary on a null reference. I put each reverse directly below its source and note the dependency in a comment, since an innocent reordering of fields would otherwise break the class. The dictionaries are private and never modified once built, so concurrent lookups from several threads are safe.

The cost is small. Four dictionaries of at most nine entries are built once, and each conversion becomes a hash lookup instead of a jump. I expect these mappers to run once or twice per variable description, so I see no reason to tune this. The imports for System.Collections.Generic and System.Linq are the only new dependencies, and both belong to the standard library.

No caller should need to change. Every mapper keeps its name, parameter type, return type and accessibility, so overload resolution picks the same method as before. Elsewhere in the program, AdapterToMasterContext refers to VariableTranslator.ToLogicMessage and MasterModbusHost to VariableTranslator.From; I neither touch nor introduce either name. The opening comment does have to change, because it calls all the enum mappers one-to-one switches, and that stops being true for four of them.

A test should walk every member of both function enums and both type enums, convert it there and back, and expect the original. That alone is not enough, because two entries swapped consistently would still round-trip, so it should also compare function names across the two sides and pin BCD32 to Bcd32 explicitly. An out-of-range cast in each of the four directions should pin the two exception types. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,11 +2,14 @@
  * Converts remote-variable descriptions between the application-layer RemoteVariableData, the
  * message types RemoteNetworkVariableData, VariableData and VariableType, the MasterModbus message
  * enums and the relay library's VariableType. Record conversions copy fields positionally and hand
- * the Modbus function and variable type to the enum mappers below, which are one-to-one switches.
+ * the Modbus function and variable type to the enum mappers below. The mappers that exist in both
+ * directions share one table per enum pair; the inward-only MasterModbus mappers are switches.
  * The ToLogicContext and FromLogicContext overloads are chosen by argument type, so one name
  * covers several directions. MasterModbus values are only converted inward, never produced.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.Master;
 using ProgramRelayFbd.Messages;
@@ -16,10 +19,47 @@
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2.Master
 {
     /// <summary>
-    /// Has no instance state; every member is static.
+    /// Has no instance state; every member is static. The tables are filled once and never modified.
     /// </summary>
     internal sealed class VariableTranslator
     {
+        // The only place where application-layer and message functions are paired. A member added
+        // to both enums needs one entry here, and both directions then know it.
+        private static readonly Dictionary<RemoteVariableData.ModbusFunction, RemoteNetworkVariableData.ModbusFunction> FunctionsToMessage =
+            new Dictionary<RemoteVariableData.ModbusFunction, RemoteNetworkVariableData.ModbusFunction>
+            {
+                { RemoteVariableData.ModbusFunction.OxO1, RemoteNetworkVariableData.ModbusFunction.OxO1 },
+                { RemoteVariableData.ModbusFunction.OxO2, RemoteNetworkVariableData.ModbusFunction.OxO2 },
+                { RemoteVariableData.ModbusFunction.OxO3, RemoteNetworkVariableData.ModbusFunction.OxO3 },
+                { RemoteVariableData.ModbusFunction.OxO4, RemoteNetworkVariableData.ModbusFunction.OxO4 },
+                { RemoteVariableData.ModbusFunction.OxO5, RemoteNetworkVariableData.ModbusFunction.OxO5 },
+                { RemoteVariableData.ModbusFunction.OxO6, RemoteNetworkVariableData.ModbusFunction.OxO6 },
+                { RemoteVariableData.ModbusFunction.OxOf, RemoteNetworkVariableData.ModbusFunction.OxOf },
+                { RemoteVariableData.ModbusFunction.Ox1O, RemoteNetworkVariableData.ModbusFunction.Ox1O },
+                { RemoteVariableData.ModbusFunction.None, RemoteNetworkVariableData.ModbusFunction.None }
+            };
+
+        // Derived from the table above, so it must stay declared after it. Two functions paired
+        // with the same message member make ToDictionary throw.
+        private static readonly Dictionary<RemoteNetworkVariableData.ModbusFunction, RemoteVariableData.ModbusFunction> FunctionsFromMessage =
+            FunctionsToMessage.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // The only place where relay library and message variable types are paired. The relay
+        // library's BCD32 is the message enum's Bcd32.
+        private static readonly Dictionary<Jalmenex.ProgrammableRelay.VariableType, VariableType> TypesToMessage =
+            new Dictionary<Jalmenex.ProgrammableRelay.VariableType, VariableType>
+            {
+                { Jalmenex.ProgrammableRelay.VariableType.Unsigned32Bit, VariableType.Unsigned32Bit },
+                { Jalmenex.ProgrammableRelay.VariableType.Real32FloatingPointNumber, VariableType.Real32FloatingPointNumber },
+                { Jalmenex.ProgrammableRelay.VariableType.Real64FloatingPointNumber, VariableType.Real64FloatingPointNumber },
+                { Jalmenex.ProgrammableRelay.VariableType.Signed64Bit, VariableType.Signed64Bit },
+                { Jalmenex.ProgrammableRelay.VariableType.BCD32, VariableType.Bcd32 }
+            };
+
+        // Derived from the table above, so it must stay declared after it.
+        private static readonly Dictionary<VariableType, Jalmenex.ProgrammableRelay.VariableType> TypesFromMessage =
+            TypesToMessage.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         internal static RemoteNetworkVariableData ToMessageData(RemoteVariableData data)
         {
             // Arguments are positional, and this constructor takes RegisterCount before
@@ -70,67 +110,32 @@
 
         public static RemoteNetworkVariableData.ModbusFunction ToLogicContext(RemoteVariableData.ModbusFunction function)
         {
-            // Maps each of the nine function members to the same-named member of the message enum.
-            // Any other value, such as an integer cast to the enum, throws NotSupportedException.
-            // A member added to either enum needs a case here and in FromLogicContext to
-            // round-trip.
-            switch (function)
-            {
-                    case RemoteVariableData.ModbusFunction.OxO1:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO1;
-                    case RemoteVariableData.ModbusFunction.OxO2:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO2;
-                    case RemoteVariableData.ModbusFunction.OxO3:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO3;
-                    case RemoteVariableData.ModbusFunction.OxO4:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO4;
-                    case RemoteVariableData.ModbusFunction.OxO5:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO5;
-                    case RemoteVariableData.ModbusFunction.OxO6:
-                        return RemoteNetworkVariableData.ModbusFunction.OxO6;
-                    case RemoteVariableData.ModbusFunction.OxOf:
-                        return RemoteNetworkVariableData.ModbusFunction.OxOf;
-                    case RemoteVariableData.ModbusFunction.Ox1O:
-                        return RemoteNetworkVariableData.ModbusFunction.Ox1O;
-                    case RemoteVariableData.ModbusFunction.None:
-                        return RemoteNetworkVariableData.ModbusFunction.None;
-                    default:
-                        throw new NotSupportedException();
-            }
+            // Gives the message member paired with the function in FunctionsToMessage. Any other
+            // value, such as an integer cast to the enum, throws NotSupportedException.
+            RemoteNetworkVariableData.ModbusFunction messageFunction;
+            if (!FunctionsToMessage.TryGetValue(function, out messageFunction))
+            {
+                throw new NotSupportedException();
+            }
+            return messageFunction;
         }
 
         internal static RemoteVariableData.ModbusFunction FromLogicContext(RemoteNetworkVariableData.ModbusFunction data)
         {
-            // Reverse of the mapping above, with the same nine members in a different case order;
-            // for example, OxOf in the message enum becomes OxOf in RemoteVariableData.
-            switch (data)
-            {
-                case RemoteNetworkVariableData.ModbusFunction.OxO3:
-                    return RemoteVariableData.ModbusFunction.OxO3;
-                case RemoteNetworkVariableData.ModbusFunction.Ox1O:
-                    return RemoteVariableData.ModbusFunction.Ox1O;
-                case RemoteNetworkVariableData.ModbusFunction.OxO1:
-                    return RemoteVariableData.ModbusFunction.OxO1;
-                case RemoteNetworkVariableData.ModbusFunction.OxO2:
-                    return RemoteVariableData.ModbusFunction.OxO2;
-                case RemoteNetworkVariableData.ModbusFunction.OxO4:
-                    return RemoteVariableData.ModbusFunction.OxO4;
-                case RemoteNetworkVariableData.ModbusFunction.OxO5:
-                    return RemoteVariableData.ModbusFunction.OxO5;
-                case RemoteNetworkVariableData.ModbusFunction.OxO6:
-                    return RemoteVariableData.ModbusFunction.OxO6;
-                case RemoteNetworkVariableData.ModbusFunction.OxOf:
-                    return RemoteVariableData.ModbusFunction.OxOf;
-                case RemoteNetworkVariableData.ModbusFunction.None:
-                    return RemoteVariableData.ModbusFunction.None;
-                default:
-                    throw new NotSupportedException();
-            }
+            // Reverse of the mapping above, read from the table derived from the same pairs; for
+            // example, OxOf in the message enum becomes OxOf in RemoteVariableData.
+            RemoteVariableData.ModbusFunction function;
+            if (!FunctionsFromMessage.TryGetValue(data, out function))
+            {
+                throw new NotSupportedException();
+            }
+            return function;
         }
 
         internal static RemoteVariableData.ModbusFunction FromMasterContext(MasterModbus.Messages.ModbusFunction data)
         {
-            // Same nine-member mapping, with the MasterModbus function enum as the source.
+            // Same nine-member mapping, with the MasterModbus function enum as the source. It has
+            // no reverse to stay in step with, so it is a plain switch.
             switch (data)
             {
                 case MasterModbus.Messages.ModbusFunction.OxO3:
@@ -158,52 +163,35 @@
 
         public static VariableType ToLogicContext(Jalmenex.ProgrammableRelay.VariableType type)
         {
-            // Maps five variable types one to one, with the relay library's BCD32 becoming the
-            // message enum's Bcd32. Unlike the function mappers, an unmapped value throws
-            // InvalidOperationException, which matters to callers that catch by exception type.
-            switch(type)
-            {
-                case Jalmenex.ProgrammableRelay.VariableType.Unsigned32Bit:
-                    return VariableType.Unsigned32Bit;
-                case Jalmenex.ProgrammableRelay.VariableType.Real32FloatingPointNumber:
-                    return VariableType.Real32FloatingPointNumber;
-                case Jalmenex.ProgrammableRelay.VariableType.Real64FloatingPointNumber:
-                    return VariableType.Real64FloatingPointNumber;
-                case Jalmenex.ProgrammableRelay.VariableType.Signed64Bit:
-                    return VariableType.Signed64Bit;
-                case Jalmenex.ProgrammableRelay.VariableType.BCD32:
-                    return VariableType.Bcd32;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // Gives the message type paired with the relay library's type in TypesToMessage.
+            // Unlike the function mappers, an unmapped value throws InvalidOperationException,
+            // which matters to callers that catch by exception type.
+            VariableType messageType;
+            if (!TypesToMessage.TryGetValue(type, out messageType))
+            {
+                throw new InvalidOperationException();
+            }
+            return messageType;
         }
 
         internal static Jalmenex.ProgrammableRelay.VariableType FromLogicContext(VariableType type)
         {
-            // Reverse of the type mapping above, turning Bcd32 back into BCD32. Passing a value
-            // through ToLogicContext and then this method returns the original for each of the
-            // five members.
-            switch (type)
-            {
-                case VariableType.Unsigned32Bit:
-                    return Jalmenex.ProgrammableRelay.VariableType.Unsigned32Bit;
-                case VariableType.Real32FloatingPointNumber:
-                    return Jalmenex.ProgrammableRelay.VariableType.Real32FloatingPointNumber;
-                case VariableType.Real64FloatingPointNumber:
-                    return Jalmenex.ProgrammableRelay.VariableType.Real64FloatingPointNumber;
-                case VariableType.Signed64Bit:
-                    return Jalmenex.ProgrammableRelay.VariableType.Signed64Bit;
-                case VariableType.Bcd32:
-                    return Jalmenex.ProgrammableRelay.VariableType.BCD32;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // Reverse of the type mapping above, turning Bcd32 back into BCD32. Both directions
+            // come from the same pairs, so passing a value through ToLogicContext and then this
+            // method returns the original for every paired member.
+            Jalmenex.ProgrammableRelay.VariableType relayType;
+            if (!TypesFromMessage.TryGetValue(type, out relayType))
+            {
+                throw new InvalidOperationException();
+            }
+            return relayType;
         }
 
         internal static Jalmenex.ProgrammableRelay.VariableType FromMasterContext(MasterModbus.Messages.VariableType type)
         {
             // Brings a MasterModbus variable type into the relay library's enum using the same
-            // five members. Any other value throws InvalidOperationException.
+            // five members. Any other value throws InvalidOperationException. Like the function
+            // overload, it has no reverse and is a plain switch.
             switch (type)
             {
                 case MasterModbus.Messages.VariableType.Unsigned32Bit:
